The CopyMemory check only copies to a destination that lies after the source. A copy routine that always runs from the end would still pass, yet it corrupts data when the destination lies before the source. The test should cover both overlap directions and a non-overlapping copy.

Right now CopyMemory is checked once, inside CharactersAndIndicesConvert. It copies four bytes of "abcdef" from text to text + 1 and expects "aabcdf" and the destination pointer back. That single case only rules out a naive front-to-back copy: run that way, the 'a' is carried forward and the result is "aaaaaf". A routine that always copies back to front gets this case right. The gap is the opposite direction, which has no test at all.

I am moving the copy check into its own Theory, placed beside the other table-driven tests, with InlineData rows for destination offset, source offset, count and expected text. This is better than adding more asserts to CharactersAndIndicesConvert. That method mixes index clamping, byte conversion and copying, and a second copy there would need a fresh buffer and another pair of asserts. A Theory reports each direction separately and makes it easy to add more rows later. The original case stays as the first row, so nothing it checked is lost. The method it leaves still covers index clamping and byte conversion exactly as before.

I use three rows, each on a fresh "abcdef" buffer. The first is (1, 0, 4) giving "aabcdf", the existing case. The second is (0, 1, 4) giving "bcdeef": the destination is before the source and the ranges overlap. The third is (0, 3, 3) giving "defdef": the ranges touch but do not overlap, so any correct strategy must handle it. Each row also asserts that the returned pointer equals text + destination, which keeps the existing "the destination is returned" check for every direction.

Here is what the second row catches. A back-to-front copy of four bytes from text + 1 to text writes index 3 first, setting it to 'e'. It then reads that 'e' for index 2, and so on down, ending with "eeeeef" instead of "bcdeef". A correct overlap-aware copy passes all three rows. A one-direction-only copy fails either the first row or the second.

@@ -34,6 +34,21 @@
 		Assert.Equal(log, Module1.CeilLog2(value));
 	}
 
+	/// <summary>
+	/// Copies within "abcdef" work whether the destination is after or before the source, and
+	/// when the ranges do not overlap. The destination is returned.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 4UL, "aabcdf")]
+	[InlineData(0, 1, 4UL, "bcdeef")]
+	[InlineData(0, 3, 3UL, "defdef")]
+	public void CopyMemoryHandlesOverlap(int destination, int source, ulong count, string copied)
+	{
+		sbyte* text = Native.Text("abcdef");
+		Assert.True(Module1.CopyMemory(text + destination, text + source, count) == text + destination);
+		Assert.Equal(copied, new string(text));
+	}
+
 	[Fact]
 	public void CharactersAndIndicesConvert()
 	{
@@ -43,11 +58,6 @@
 		// -1 read as an unsigned byte is 255, and 255 converts back to -1.
 		Assert.Equal(255, Module1.ToUnsignedByteInt(-1));
 		Assert.Equal((sbyte)-1, Module1.ToSByte(255));
-		sbyte* text = Native.Text("abcdef");
-		// The ranges overlap, and "abcd" moves one place right, giving "aabcdf". The destination
-		// is returned.
-		Assert.True(Module1.CopyMemory(text + 1, text, 4UL) == text + 1);
-		Assert.Equal("aabcdf", new string(text));
 	}
 }
 
